An annotation border can only be described by its width and two corner radii, so it always comes out solid. The PDF border array also allows a dash pattern. Let callers ask for a dashed border when creating one, and leave existing borders exactly as they are.

Today Initialize fills the border array with exactly three numbers: horizontal radius, vertical radius and width. The PDF format lets an annotation's border array carry an optional fourth element, itself an array of dash and gap lengths, and a viewer draws a solid line when it is absent. Nothing in the constructor I am extending accepts such lengths, so a caller who wants a dashed outline has no way to express it.

I add a constructor that takes the same three values plus a float array of lengths. It chains to the three-value constructor, so the numbers are still written in one place, and then appends the nested array. Putting the pattern into Initialize would force every other constructor to pass something it does not care about. A settable property is tempting beside the width and radii, but changing or clearing it later means replacing or dropping an element, whereas the setters only overwrite numbers at indexes 0, 1 and 2. Fixing the pattern at construction keeps this to appending, and because the new element comes last those indexes keep their meaning. I extend the comment on array order to say so.

With width 2, both radii 0 and a pattern of 3 and 2, the present code can only produce [0 0 2]; the new constructor produces [0 0 2 [3 2]]. Calling the three-value constructor with 2, 0, 0 still gives [0 0 2]. A null or empty pattern passed to the new constructor also gives [0 0 2], because I would rather omit the element than write an empty dash array whose rendering may depend on the viewer. The lengths are written as given, with no range check, just as the width and radii are.

A test should pin down the four-element result and the order of the lengths, the three-element result for null and empty patterns, and that changing Width afterwards alters index 2 and leaves the dashes alone. It still has to be checked that whatever consumes the border array writes a nested array correctly; since arrays are ordinary primitives here, it probably does.

@@ -92,6 +92,26 @@
 		{
 			Initialize(borderWidth, horizontalRadius, verticalRadius);
 		}
+		/// <summary>
+		/// Creates a new border with specified width, corner radii, and dash pattern.
+		/// </summary>
+		/// <param name="borderWidth">Width of the border.</param>
+		/// <param name="horizontalRadius">Horizontal corner radius.</param>
+		/// <param name="verticalRadius">Vertical corner radius.</param>
+		/// <param name="dashPattern">Alternating dash and gap lengths; null or empty for a solid border.</param>
+		public PdfAnnotationBorder(float borderWidth, float horizontalRadius, float verticalRadius, float[] dashPattern)
+			: this(borderWidth, horizontalRadius, verticalRadius)
+		{
+			if (dashPattern != null && dashPattern.Length > 0)
+			{
+				PdfArrayPrimitive dashArray = new PdfArrayPrimitive();
+				foreach (float length in dashPattern)
+				{
+					dashArray.AddRange(new IPdfPrimitive[] { new PdfNumberPrimitive(length) });
+				}
+				this._borderArray.AddRange(new IPdfPrimitive[] { dashArray });
+			}
+		}
 
 		private void Initialize(float width, float horizontalRadius, float verticalRadius)
 		{
@@ -100,7 +120,8 @@
 			this._verticalRadius = verticalRadius;
 			// Array order is horizontal radius, vertical radius, width, and the setters' SetNumber
 			// indexes 0, 1 and 2 depend on it. For example, new PdfAnnotationBorder(2) yields [0 0
-			// 2].
+			// 2]. A dash pattern, when given, is appended afterwards as a nested fourth element, so
+			// these indexes stay the same.
 			this._borderArray.AddRange(new IPdfPrimitive[] { new PdfNumberPrimitive(horizontalRadius), new PdfNumberPrimitive(verticalRadius), new PdfNumberPrimitive((width)) });
 		}
 
